GetFileVersionInfo does not reliably report whether the file was found. Its return value and the FileFound property can disagree: calling the method directly never updates FileFound, so an object can say "found" with an empty dictionary, or "not found" with a full one. Also, if the file or its folder is deleted between the existence check and the reads, an exception escapes and the dictionary may be half filled. A vanished file should be reported as not found, with an empty dictionary. After every call, FileFound should match what the call returned, so report writers can trust it.

Today GetFileVersionInfo first empties m_FileInfoNVPairs and then calls File.Exists. If the file is missing it returns false. Otherwise it builds a FileInfo, adds FileLength, the three timestamps and Attributes, then calls FileVersionInfo.GetVersionInfo and adds the version fields. It never touches m_fFileFound. The file header says so, and so does the field comment: only the two-argument constructor and the FileFound setter change that flag.

Two weaknesses come from that design. The first is that the flag and the method can disagree whenever the method is called outside the two-argument constructor. An object built with the one-argument constructor starts with FileFound false. If a caller runs GetFileVersionInfo on an existing file, the method returns true and fills the dictionary, but FileFound stays false unless the caller copies the result across by hand. Elsewhere in the program, the report writer checks FileFound before it walks FileInfoNVPairs, so a forgotten assignment silently hides real data. The reverse case also occurs. An object built with the two-argument constructor for a file that existed has FileFound true. If the file is later deleted and the method runs again, the dictionary is cleared and false comes back, but FileFound still says true.

The second weakness is the gap between File.Exists and the reads. FileInfo loads its data lazily, so the first property read is where a missing file shows up. In .NET, a missing file makes Length and Attributes throw FileNotFoundException, and a missing folder makes them throw DirectoryNotFoundException. FileVersionInfo.GetVersionInfo also throws FileNotFoundException for a path that no longer exists. Suppose the file vanishes right after the existence check. Length throws, and the exception escapes a method whose documented contract is to return false for a missing file. Suppose instead it vanishes after Length and the timestamps are read but before Attributes. Then the exception escapes and the dictionary already holds FileLength, CreationTime, LastAccessTime and LastWriteTime, and nothing cleans them up.

I want one rule for every way the file can turn out to be absent: the dictionary is emptied, m_fFileFound becomes false, and the method returns false. A small private helper does exactly those three things and returns false, so each exit can just return its result. That keeps the early return after File.Exists and the two new catch paths from drifting apart. The success path sets m_fFileFound to true right before its final return, so the flag always equals the value the method hands back.

For the race, I wrap the FileInfo block and the GetVersionInfo call in a single try. The fvInfo variable is declared before the try and assigned inside it. I catch only FileNotFoundException and DirectoryNotFoundException. Catching IOException or SystemException broadly would also swallow access-denied and sharing problems. Those are not "file not found", and turning them into false would misreport a file that is really there. They keep propagating as they do today. The version-field reads after GetVersionInfo work on data already loaded into the FileVersionInfo object, so they stay outside the try. The existing SystemException guard around LegalCopyright, ProductName and LegalTrademarks is unrelated and stays as it is.

I considered changing the callers instead, making every one-argument user assign FileFound from the return value. But that spreads the same bookkeeping across several data collectors, and it still leaves the stale-true case after a re-run. Having the method own the flag is simpler, and it stays compatible. The two-argument constructor still assigns m_fFileFound from the return value, which is now redundant but harmless. Callers that set FileFound themselves after calling the method write the same value the method already stored. The public setter stays, so code that sets the flag directly still works.

Take an example. A file exists when File.Exists runs and is deleted before Length is read. Today the call throws FileNotFoundException, the dictionary is empty, and FileFound keeps whatever it had. Afterwards the call returns false, the dictionary is empty, and FileFound is false. A second example: new FileDetails(path) for an existing file, followed by a direct call. Today the call returns true and FileFound reads false. Afterwards both read true, and the dictionary contents are unchanged from today, including key order and value formats.

Several comments become false and need mending. The file header says the method never assigns FileFound. The m_fFileFound comment says a direct call leaves it unchanged. The FileFound summary should say the flag reflects the latest call. The returns documentation should mention the readable-file condition and the flag. The comment about the key set varying moves below the new try block so it still sits above the string fields it describes.

Tests should cover four things. First, a direct call on an existing file sets FileFound to true. Second, a re-run after the file is deleted returns false, leaves FileFound false and leaves the dictionary empty. Third, a missing folder in the path gives false rather than an exception. Fourth, an existing file still yields the same keys and values as before. The mid-call deletion race is hard to reproduce deterministically, but the missing-folder and deleted-file re-runs exercise the same exits.

@@ -1,10 +1,10 @@
 /*
  * Wraps one path and, on request, collects its file-system facts and version-resource fields into
  * a string-to-string dictionary. GetFileVersionInfo empties the dictionary and returns false if
- * the file is missing. Otherwise it adds length, timestamps, attribute flags, the non-null version
- * strings, numeric version parts and boolean flags, then returns true. The two-argument
- * constructor can run it and store the result in FileFound; otherwise the caller must run it and
- * set FileFound, because the method never assigns that field.
+ * the file is missing or disappears before its facts are read. Otherwise it adds length,
+ * timestamps, attribute flags, the non-null version strings, numeric version parts and boolean
+ * flags, then returns true. Every call also stores its result in FileFound, so the flag always
+ * matches the latest call; the two-argument constructor simply runs it once up front.
  */
 using System;
 using System.IO;
@@ -25,8 +25,8 @@
         /// </summary>
         private string m_strFileNameWithPath;
         /// <summary>
-        /// Only the two-argument constructor or the FileFound setter change this; a direct call to
-        /// GetFileVersionInfo leaves it unchanged even if its result differs.
+        /// Set by every GetFileVersionInfo call to the value it returns, and by the FileFound
+        /// setter.
         /// </summary>
         private bool m_fFileFound;
         /// <summary>
@@ -40,7 +40,8 @@
         /// </summary>
         public string FileNameFullPath { get { return m_strFileNameWithPath; } }
         /// <summary>
-        /// True, if version information of the given file could be obtained.
+        /// True, if version information of the given file could be obtained by the latest
+        /// GetFileVersionInfo call (or if the caller set it directly since then).
         /// </summary>
         public bool FileFound
         {
@@ -182,9 +183,21 @@
         }
 
         /// <summary>
+        /// Record that the file could not be found: empty the collected values, mark the file as
+        /// not found and return False so the result can be returned from GetFileVersionInfo.
+        /// </summary>
+        /// <returns>Always False.</returns>
+        private bool SetFileNotFound()
+        {
+            m_FileInfoNVPairs.Clear();
+            m_fFileFound = false;
+            return false;
+        }
+
+        /// <summary>
         /// Get version information on the given file.
         /// </summary>
-        /// <returns>True if the file exists, otherwise False.</returns>
+        /// <returns>True if the file exists and could be read, otherwise False. FileFound is set to the same value.</returns>
         public bool GetFileVersionInfo()
         {
 
@@ -199,30 +212,49 @@
             if (File.Exists(m_strFileNameWithPath) == false)
             {
                 // The dictionary was already cleared, so a file that has disappeared since an
-                // earlier call leaves no stale values behind.
-                return false;
+                // earlier call leaves no stale values behind; FileFound is reset to match.
+                return SetFileNotFound();
             }
 
             FileInfo fInfo = new FileInfo(m_strFileNameWithPath);
 
-            if (fInfo != null)
-            {
-                // Invariant culture keeps the length as plain digits, independent of the machine's
-                // number format.
-                m_FileInfoNVPairs.Add("FileLength", fInfo.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                // Times are local and use the current culture's short date and long time patterns,
-                // so the same file gives different text on machines with other regional settings.
-                m_FileInfoNVPairs.Add("CreationTime", fInfo.CreationTime.ToShortDateString() + " " + fInfo.CreationTime.ToLongTimeString());
-                m_FileInfoNVPairs.Add("LastAccessTime", fInfo.LastAccessTime.ToShortDateString() + " " + fInfo.LastAccessTime.ToLongTimeString());
-                m_FileInfoNVPairs.Add("LastWriteTime", fInfo.LastWriteTime.ToShortDateString() + " " + fInfo.LastWriteTime.ToLongTimeString());
-
-                // Add the file attributes.
-                m_FileInfoNVPairs.Add("Attributes", GetFileAttributeString(fInfo));
-
-            }
+            // The file, or its folder, can still be removed after the check above. The FileInfo
+            // properties and GetVersionInfo then throw; treat that the same as a file that was
+            // missing from the start instead of letting the exception escape with a partly filled
+            // dictionary.
+            FileVersionInfo fvInfo;
+
+            try
+            {
+                if (fInfo != null)
+                {
+                    // Invariant culture keeps the length as plain digits, independent of the machine's
+                    // number format.
+                    m_FileInfoNVPairs.Add("FileLength", fInfo.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    // Times are local and use the current culture's short date and long time patterns,
+                    // so the same file gives different text on machines with other regional settings.
+                    m_FileInfoNVPairs.Add("CreationTime", fInfo.CreationTime.ToShortDateString() + " " + fInfo.CreationTime.ToLongTimeString());
+                    m_FileInfoNVPairs.Add("LastAccessTime", fInfo.LastAccessTime.ToShortDateString() + " " + fInfo.LastAccessTime.ToLongTimeString());
+                    m_FileInfoNVPairs.Add("LastWriteTime", fInfo.LastWriteTime.ToShortDateString() + " " + fInfo.LastWriteTime.ToLongTimeString());
+
+                    // Add the file attributes.
+                    m_FileInfoNVPairs.Add("Attributes", GetFileAttributeString(fInfo));
+
+                }
+
+                fvInfo = FileVersionInfo.GetVersionInfo(m_strFileNameWithPath);
+            }
+            catch (FileNotFoundException)
+            {
+                return SetFileNotFound();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return SetFileNotFound();
+            }
+
             // String fields from here on are added only when non-null, so the key set varies from
             // file to file; the numeric and boolean fields further down are always added.
-            FileVersionInfo fvInfo = FileVersionInfo.GetVersionInfo(m_strFileNameWithPath);
 
             if (fvInfo.FileName != null)
             {
@@ -331,7 +363,8 @@
             m_FileInfoNVPairs.Add("ProductPrivatePart", fvInfo.ProductPrivatePart.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             // Returns true whenever the file existed, even if it carries no version resource and
-            // only the always-added entries are present.
+            // only the always-added entries are present. FileFound is kept in step with the result.
+            m_fFileFound = true;
             return true;
         }
 
